The IsNotiAllowed test can pass without checking anything. Once the notification key has changed a single time, every later comparison in the fixture is skipped and still reported as a success. The same happens when the stored value differs before and after the call. Change detection must also stay dependable for as long as the fixture runs.

Please make a change to the key spoil only the attempt it falls in, and try again a limited number of times. If no attempt is undisturbed, the result should be inconclusive rather than passed. Also cover several calls in a row, each matching the stored value.

The test compares what HbbtvApi.IsNotiAllowed returns with the boolean stored under Key. Since the key can change at any moment, it has two guards: it reads the stored value before and after the call, and it consults callback_called, which the change callback sets. Both guards are sensible, but what follows them is not. When either one trips, the test writes a log line and ends normally, and NUnit counts that as a pass.

The flag makes this worse. The comment on callback_called says outright that it is set and never reset, so one change affects every later check. Suppose the key changed once early in the run and has been true ever since, while the API wrongly returns false. Today originValue is true, checkerValue is true and callback_called is still true, so the else branch logs "Vconf value changed (callback), test not valid - return" and the test passes. With the flag cleared at the start of each attempt, the same state gives an array holding false, compared against true, and the test fails as it should.

The second example is a change during the call itself: the first read gives true and the second gives false. Today the test returns at once and passes. With the new lines that attempt yields false to its caller, and another attempt starts. If the key now stays at false and the API returns false, the comparison takes place and the test passes because it has checked something.

Clearing the flag alone would not be enough, because a change in the middle of the only attempt would still end in an empty pass. Failing outright would be wrong too, since a setting that moves under the test says nothing about the API. So I retry up to five times, and if all five are disturbed I call Assert.Inconclusive with the key name in the message. That is the honest result: nothing was compared. A loop with no limit would risk hanging the run on a key that keeps changing.

I keep the existing body as the single attempt and have it report whether a comparison took place. The guards stay where they are and only their outcome changes. The loop lives in its own small method, which clears the flag right before each attempt. An assertion failure inside an attempt is not caught, so a real mismatch fails on the first undisturbed attempt and is never retried away. The same holds for a Vconf.GetBool that does not return 0.

A late notification needs some thought. The change callback may arrive after the attempt that saw the change has already returned, in particular on the early path where the two reads differ, because that path does not wait. The notification then lands in the next attempt and spoils it needlessly. That errs on the safe side: it costs one of the five attempts and never lets a doubtful comparison through. The opposite case, a notification slower than callback_wait_time_ms, remains as possible as it is now, and the two reads still cover part of it.

The callback probably runs on a different thread from the test, which sleeps while waiting for it. I therefore make callback_called volatile, so that the clearing and the later read are not served from a stale value. It keeps its name, type and visibility, so any code that reads or sets it goes on working.

The registration has a weakness that bears directly on the flag. Init passes a freshly created delegate to Vconf.NotifyKeyChanged and keeps no reference to it. Unless the wrapper holds on to it, which I would have to check, the garbage collector may reclaim it while native code still has the pointer, and a later change could then go unseen or crash the process. Destroy also builds a second delegate for the same method, and if the native side matches on the function pointer, that is probably not the one that was registered. Holding one delegate in a static readonly field and using it in both places settles both questions.

For new coverage I add a case that calls the API three times within one attempt and requires every result to equal the stored value. It catches an answer that is right the first time and drifts on later calls. Both tests go through the same path with a call count of one or three, so the guards apply equally. Is.All.EqualTo covers the whole array in one assertion, and since neither count is zero it cannot pass on an empty array.

One comment near the end says the assertion is used only when the callback was called, while the condition below it does the reverse. I correct it, because the next reader relies on it to understand when an attempt counts.

What remains to check is how the surrounding test runner presents an inconclusive result, as it may have only passed and failed. Run time grows only when the key is moving: an undisturbed test still sleeps once for 500 ms, and the worst case is five such waits per test. Forcing both stored values would be a good further test, but it means writing to a system setting, so I leave it out here.

@@ -13,11 +13,18 @@
         private const string Key = "memory/hbbtv/is_noti_allowed";
 
         /// <summary>
-        /// This is set by the change callback and never reset, so one change to the key during the
-        /// fixture affects every later check.
+        /// This is set by the change callback, possibly on another thread, and reset before every
+        /// attempt, so a change to the key only affects the attempt it falls in.
         /// </summary>
-        public static bool callback_called = false;
+        public static volatile bool callback_called = false;
         public static int callback_wait_time_ms = 500;
+
+        private const int MaxAttempts = 5;
+        private const int RepeatedCallCount = 3;
+
+        // Native code holds on to the callback, so the delegate is kept here to save it from being
+        // garbage collected while it is registered.
+        private static readonly Vconf.VconfCallBack KeyChangedCallback = new Vconf.VconfCallBack(VconfCallback);
 
         public static void VconfCallback(IntPtr nodePtr, IntPtr userData)
         {
@@ -34,16 +41,15 @@
         {
             // This callback is mainly just for verifying if the test results are valid
             // , hence XML test case, leaving it to NUnit to fail would make the test fail as well 
-            Assert.AreEqual(Vconf.NotifyKeyChanged(Key, new Vconf.VconfCallBack(VconfCallback), IntPtr.Zero), 0);
+            Assert.AreEqual(Vconf.NotifyKeyChanged(Key, KeyChangedCallback, IntPtr.Zero), 0);
             Tizen.Log.Info(Tag, "Callback registered for " + Key);
         }
 
         [OneTimeTearDown]
         public static void Destroy()
         {
-            // Unregisters with a new delegate for the same static method as the one that was
-            // registered.
-            Assert.AreEqual(Vconf.IgnoreKeyChanged(Key, new Vconf.VconfCallBack(VconfCallback)), 0);
+            // Unregisters the very delegate that was registered.
+            Assert.AreEqual(Vconf.IgnoreKeyChanged(Key, KeyChangedCallback), 0);
             Tizen.Log.Info(Tag, "Callback unregistered for " + Key);
         }
 
@@ -59,12 +65,49 @@
         [Property("SPEC", "Tizen.TV.DataService.HbbTV.HbbtvApi.IsNotiAllowed M")]
         public static void IsNotiAllowed_ReturnPositive()
         {
+            CompareUntilUndisturbed(1);
+        }
+
+        [Test, Category("P1"), Description("HbbtvApi.IsNotiAllowed Repeated Calls Test")]
+        [Property("SPEC", "Tizen.TV.DataService.HbbTV.HbbtvApi.IsNotiAllowed M")]
+        public static void IsNotiAllowed_RepeatedCalls_ReturnStoredValue()
+        {
+            CompareUntilUndisturbed(RepeatedCallCount);
+        }
+
+        /// <summary>
+        /// Repeats the comparison until the key stays unchanged during one attempt. The test is
+        /// inconclusive, not passed, when every attempt was disturbed.
+        /// </summary>
+        private static void CompareUntilUndisturbed(int callCount)
+        {
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                callback_called = false;
+                if (TryCompareWithStoredValue(callCount))
+                {
+                    return;
+                }
+            }
+
+            Assert.Inconclusive(Key + " changed during all " + MaxAttempts + " attempts, nothing was compared");
+        }
+
+        /// <summary>
+        /// Returns false, without comparing anything, when the key changed during the attempt.
+        /// </summary>
+        private static bool TryCompareWithStoredValue(int callCount)
+        {
             bool originValue = true;
             // The stored value is read before and after the API call to detect a change that
             // happens while the API is running.
             Assert.AreEqual(Vconf.GetBool(Key, out originValue), 0, "Vconf.GetBool failed");
             
-            var expectedValue = HbbtvApi.IsNotiAllowed();
+            var apiValues = new bool[callCount];
+            for (int i = 0; i < callCount; i++)
+            {
+                apiValues[i] = HbbtvApi.IsNotiAllowed();
+            }
 
             bool checkerValue = true;
             Assert.AreEqual(Vconf.GetBool(Key, out checkerValue), 0, "Vconf.GetBool failed");
@@ -74,7 +117,7 @@
             if (originValue != checkerValue)
             {
                 Tizen.Log.Info(Tag, "Vconf value changed, test not valid - return");
-                return;
+                return false;
             }
 
             // Waits 500 ms so that a change notification arriving late can still set the flag
@@ -82,16 +125,18 @@
             Thread.Sleep(callback_wait_time_ms);
             // callback might not always be called, because it can be very slow to set / not call even for vconf_set_bool
             // one more valid scenario - visible by custom tv app, and not HBBTV capable
-            // hence Assert would be used only when callback was called
+            // hence Assert would be used only when callback was not called
             if (!callback_called)
             {
-                // The API result is compared with the stored value only when no change to the key
+                // Every API result is compared with the stored value only when no change to the key
                 // was seen.
-                Assert.AreEqual(originValue, expectedValue);
+                Assert.That(apiValues, Is.All.EqualTo(originValue));
+                return true;
             }
             else
             {
                 Tizen.Log.Info(Tag, "Vconf value changed (callback), test not valid - return");
+                return false;
             }
         }
 
